Each treasure type has exactly one pooled instance. When an enemy dies and the roll picks a type that is already lying on the map, that same object is pulled from where it lies and flown to the new spot. The player sees a pickup vanish and reappear elsewhere.

Designers want an option so that a drop only picks from types not currently on the field. If every type is already out, there is no drop.

On a successful `Random.Range(0, probability) == 0` roll, `OnEnemyDestroyed` draws an index uniformly from `treasureIndexList` and sends it to `player1.RpcSetTreasure`. That list holds each prefab index repeated by its priority. `SetTreasure` then works on `treasuresInstance[treaIndex]`. It calls `SetActive(true)`, snaps the object to the kill position and tweens it to the new cell. There is only one instance per prefab, so the draw never checks whether that instance is already active. A type the player has not picked up yet gets yanked back to the wreck and arcs somewhere else. The old pickup silently disappears. This follows from the one-instance-per-prefab pool.

I want an inspector option, off by default, that limits the draw to types whose pooled instance is not active. One alternative is to give up the single-instance pool and instantiate more copies. That would break the `index` handed to each `Treasure` for `HideTreasure`, and probably the RPC protocol built on that index, so it is out. Another is to re-roll in a loop until an inactive type comes up. That is unbounded when every type is out. It also pulls a variable number of random values.

I will filter a copy of `treasureIndexList` by `activeSelf` and draw from what remains. Duplicates stay in the copy, so the priority weighting still holds among the remaining types. If nothing remains, the helper returns -1 and `OnEnemyDestroyed` skips the RPC. The probability roll has already been spent, so that kill simply yields nothing.

When the option is off, the helper does exactly what the inline expression did. It makes one `Random.Range` over `treasureIndexList.Count`, and it still runs before `GetAppearPos`. So the random sequence and the results stay identical for existing scenes and tests. The check reads the local pool. `OnEnemyDestroyed` runs where `FightingManager` raises kills, probably on the host. The RPC probably also runs `SetTreasure` there, so the host's active flags should match what clients show. That still has to be checked against `PlayerHandler`. A reward treasure placed by `SetRewardTreasure` also counts as active, which is the right outcome because it is on the field too.

Take priorities 3 and 1, so `treasureIndexList` is [0,0,0,1], with prefab 0 already on the map. Today a roll lands on 0 three times in four, and each time it moves the existing pickup. With the option on, the candidates are [1], so prefab 1 always drops. If both instances are active, today one of them is relocated, while with the option on no RPC is sent. A test can turn the option on, set `probability` to 1, call `ResetTreasures` and `SetTreasure(0, …)`, then call `OnEnemyDestroyed`. It should assert that only index 1 is requested, and that no request is made once both instances are active.

@@ -24,6 +24,12 @@
         [Header("1/每摧毁一辆坦克出现宝物的概率")]
         public int probability = 3;
 
+        /// <summary>
+        /// 开启后，已经在场上的宝物不会再次被选中掉落；全部在场时本次不掉落
+        /// </summary>
+        [Header("已在场上的宝物不再重复掉落")]
+        public bool skipActiveTreasures = false;
+
         public float treaMoveDuration = 2;
 
         public float treaJumpHight = 5;
@@ -97,8 +103,31 @@
             // in three for 3, every time for 1.
             if (Random.Range(0, probability) == 0)
             {
-                FightingManager.Instance.player1.RpcSetTreasure(treasureIndexList[Random.Range(0, treasureIndexList.Count)], GetAppearPos(), enemy.transform.position);
-            }
+                int treaIndex = PickTreasureIndex();
+                if (treaIndex < 0)
+                    return;
+                FightingManager.Instance.player1.RpcSetTreasure(treaIndex, GetAppearPos(), enemy.transform.position);
+            }
+        }
+
+        /// <summary>
+        /// 按权重选出要掉落的宝物下标；开启skipActiveTreasures时跳过已在场上的宝物，没有可选时返回-1
+        /// </summary>
+        private int PickTreasureIndex()
+        {
+            if (!skipActiveTreasures)
+                return treasureIndexList[Random.Range(0, treasureIndexList.Count)];
+
+            List<int> candidates = new List<int>();
+            foreach (int index in treasureIndexList)
+            {
+                if (!treasuresInstance[index].activeSelf)
+                    candidates.Add(index);
+            }
+
+            if (candidates.Count == 0)
+                return -1;
+            return candidates[Random.Range(0, candidates.Count)];
         }
 
         /// <summary>
